When a plan behaves oddly, there is no quick way to see which of its settings disagree with each other. A provider can be linked while its paired plan-id string is still empty, or the reverse. An amount can be negative. Escalations can be on while the month interval is 0. A removed plan can carry a deletion time earlier than its creation time. The type stores all of this without complaint. I want plans to be able to list these inconsistencies as readable messages that can be logged. Nothing should be rejected or changed, and what gets sent to and returned by the API must stay the same.

Plan is a plain data holder. Every member is an auto-property with a default. The doc comments describe the conventions: a null provider id means no account of that kind is linked, and most provider ids have a paired string that holds the provider's own plan id, starting empty. The amounts are decimals starting at 0 with no derivation between them. EscalationMonthInterval starts at 0 with no range enforced. DeletedOn starts at construction time, so only Deleted says whether the plan is removed. These conventions are only written down. Nothing in the type can report when an instance breaks them. Someone chasing a misbehaving plan has to compare the fields by hand.

The most useful diagnostics follow straight from those comments. Six nullable ids pair with a string: RecordKeeperId with RecordKeeperPlanId, AdvisorId with AdvisorPlanId, TpaId with TpaPlanId, FiduciaryId with FiduciaryPlanId, PeoId with PeoPlanId, and RolloverProviderId with RolloverProviderPlanId. Either half can be set without the other. The four amounts are decimals with nothing stopping them from going negative. EscalationsEnabled starts true while EscalationMonthInterval starts 0, so a freshly built plan already has escalations on with no interval. Deleted and DeletedOn can also disagree with CreatedOn.

I want one method on the class, not a property, that returns a list of readable findings. Plan travels over HTTP: the client posts it to "plans" and reads it back in GetByIds. A new public property would probably be picked up by the serializer and change the payload the server sees. A method is ignored by serialization, so the wire format stays exactly as it is.

The file offers a few other ways to do this, and I reject them. I could throw from the setters, but that would break callers that build partial plans today, such as an update that sets only PlanId = 6. It would also turn diagnostics into enforcement, which is not what is asked. I could take a logger dependency inside the model, but the file pulls in nothing beyond System, and a data class should not decide where messages go. Returning strings lets whoever holds the plan log them with their own logger. The method needs System.Collections.Generic for List and IReadOnlyList, so that import comes with it.

To keep the message names from drifting away from the property names, I use nameof for every field mentioned. The pair check lives in one small static helper that takes both names and both values, and the amount check lives in another. One rule is written once and applied six times, and another is written once and applied four times. For the pair check, "empty" means null, empty or whitespace, via string.IsNullOrWhiteSpace. The strings default to string.Empty, but a caller can still assign null or spaces.

Some boundaries need care. The amount check flags only values below 0, so the default 0 is not reported. The escalation check fires when EscalationsEnabled is true and EscalationMonthInterval is 0 or less. The deletion check looks at DeletedOn only when Deleted is true, because the DeletedOn comment already says its value means nothing otherwise. It compares against CreatedOn with a strict less-than. A default instance sets CreatedOn before DeletedOn from the same clock, so it normally does not trip. InvoiceAccountId, PrimaryAccountId and EmailThankYouTemplateId have no paired string, so they get no pair check. RecordKeeperProductId and RecordKeeperFeeId are not plan-id strings, and I leave them out rather than guess their rules.

Take two examples. Today, new Plan() offers nothing to inspect. With the new method, it yields exactly one finding: "EscalationsEnabled is true but EscalationMonthInterval is 0." That is accurate for the defaults, and it is the kind of thing worth seeing in a log. A plan with TpaId = 7, TpaPlanId left empty and EscalationMonthInterval = 12 yields "TpaId is 7 but TpaPlanId is empty." A plan with PeoPlanId = "A1", PeoId null and EscalationMonthInterval = 12 yields "PeoPlanId is 'A1' but PeoId is null." The order is fixed: pairs first, then amounts, then escalation, then deletion. That keeps log output stable.

Beyond the method and the import, three comments should point to the new reporting so a reader of the conventions knows where they are checked: the provider-id note, the EscalationMonthInterval note, and the DeletedOn note. Each stays true. Nothing is enforced, no default changes, and no existing member changes. Every existing caller still compiles and gets the same results, including the update that builds a plan with only PlanId set.

Tests should pin down several cases. A default plan returns only the escalation finding. Setting EscalationMonthInterval to 1 on a default plan returns an empty list. Each pair reports in both directions, and a whitespace-only plan-id string counts as empty. A negative PerPlanAmount is reported while 0 is not. A plan with Deleted true and DeletedOn set before CreatedOn is reported, while the same dates with Deleted false are not. One more test should serialize a plan and confirm that no new field appears in the JSON.

@@ -5,6 +5,7 @@
  * DeletedOn all start at the UTC construction time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalsaLio.Api.Models.v1;
 
@@ -32,7 +33,8 @@
     public bool IsClient{ get; set; }
     /// <summary>
     /// A null id means no account of that kind is linked. InvoiceAccountId and PrimaryAccountId
-    /// have no paired plan-id string.
+    /// have no paired plan-id string. GetDiagnostics reports an id whose paired plan-id string is
+    /// empty, and a plan-id string whose id is null.
     /// </summary>
     public long? InvoiceAccountId { get; set; }
     public long? PrimaryAccountId { get; set; }
@@ -61,7 +63,8 @@
     public int NoticeAllowAddParticipantDayDuration { get; set; }
     /// <summary>
     /// DeletedOn starts at construction time even though Deleted starts false, so Deleted, not
-    /// DeletedOn, tells whether the plan is removed.
+    /// DeletedOn, tells whether the plan is removed. GetDiagnostics reports a removed plan whose
+    /// DeletedOn is earlier than CreatedOn.
     /// </summary>
     public DateTime DeletedOn { get; set; } = DateTime.UtcNow;
     public string BillingPeriod { get; set; } = string.Empty;
@@ -70,7 +73,8 @@
     public string NoticeFromEmailName { get; set; } = string.Empty;
     public string ConfirmOn { get; set; } = string.Empty;
     /// <summary>
-    /// EscalationMonthInterval starts at 0, and no range is enforced here.
+    /// EscalationMonthInterval starts at 0, and no range is enforced here. GetDiagnostics reports
+    /// a value of 0 or less while EscalationsEnabled is true.
     /// </summary>
     public int EscalationMonthInterval { get; set; }
     public long? EmailThankYouTemplateId { get; set; }
@@ -86,4 +90,59 @@
     public string AdvisorPlanId { get; set; } = string.Empty;
     public string RolloverProviderPlanId { get; set; } = string.Empty;
     public string PeoPlanId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Describes settings that look inconsistent, one message per finding, so a caller can log why
+    /// a plan behaves oddly. An empty list means nothing was found. Nothing here changes or rejects
+    /// a value, and this is a method rather than a property so it is never serialized.
+    /// </summary>
+    public IReadOnlyList<string> GetDiagnostics()
+    {
+        var findings = new List<string>();
+
+        AddLinkFinding(findings, nameof(RecordKeeperId), RecordKeeperId, nameof(RecordKeeperPlanId), RecordKeeperPlanId);
+        AddLinkFinding(findings, nameof(AdvisorId), AdvisorId, nameof(AdvisorPlanId), AdvisorPlanId);
+        AddLinkFinding(findings, nameof(TpaId), TpaId, nameof(TpaPlanId), TpaPlanId);
+        AddLinkFinding(findings, nameof(FiduciaryId), FiduciaryId, nameof(FiduciaryPlanId), FiduciaryPlanId);
+        AddLinkFinding(findings, nameof(PeoId), PeoId, nameof(PeoPlanId), PeoPlanId);
+        AddLinkFinding(findings, nameof(RolloverProviderId), RolloverProviderId, nameof(RolloverProviderPlanId), RolloverProviderPlanId);
+
+        AddAmountFinding(findings, nameof(PerParticipantAmount), PerParticipantAmount);
+        AddAmountFinding(findings, nameof(PerPlanAmount), PerPlanAmount);
+        AddAmountFinding(findings, nameof(EscalationAmount), EscalationAmount);
+        AddAmountFinding(findings, nameof(BeneficiarySearchAmount), BeneficiarySearchAmount);
+
+        if (EscalationsEnabled && EscalationMonthInterval <= 0)
+        {
+            findings.Add($"{nameof(EscalationsEnabled)} is true but {nameof(EscalationMonthInterval)} is {EscalationMonthInterval}.");
+        }
+
+        if (Deleted && DeletedOn < CreatedOn)
+        {
+            findings.Add($"{nameof(Deleted)} is true but {nameof(DeletedOn)} ({DeletedOn:o}) is earlier than {nameof(CreatedOn)} ({CreatedOn:o}).");
+        }
+
+        return findings;
+    }
+
+    private static void AddLinkFinding(List<string> findings, string idName, long? id, string planIdName, string planId)
+    {
+        bool hasPlanId = !string.IsNullOrWhiteSpace(planId);
+        if (id.HasValue && !hasPlanId)
+        {
+            findings.Add($"{idName} is {id.Value} but {planIdName} is empty.");
+        }
+        else if (!id.HasValue && hasPlanId)
+        {
+            findings.Add($"{planIdName} is '{planId}' but {idName} is null.");
+        }
+    }
+
+    private static void AddAmountFinding(List<string> findings, string name, decimal amount)
+    {
+        if (amount < 0)
+        {
+            findings.Add($"{name} is negative ({amount}).");
+        }
+    }
 }
